Hovering an unlocked node shows only its description, so a player learns nothing about what digging it costs. Clicking without enough Potentiality says it is not enough, but not how much is held or needed. Show both figures in the hover tip and in the refusal message, so players can plan their spending. Nodes that cost nothing should keep their present hover text.

The hover code in OnMouseEnter hands the text w straight to panel_tips for an unlocked node. The last thing that can happen to w before that is a string.Format that fills in a name, so the node's price never enters the tip. On the other side, the refusal in dig passes the bare Naodong_NotEnoughPotentiality string to AddTips. A player therefore finds out that a node is too expensive only by clicking it, and even then gets no number to aim for. Both figures are within the node's reach: need_potentiality is its own field, and player_data.Instance.Potentiality is the amount held.

I want the two messages to present the cost in the same way, so one small private helper should build the text and both places should use it. It takes the message and a separator, and returns the message followed by held, a slash and needed. The separator differs because the hover tip reads better with the figures on their own line, while the refusal is a short sentence that can carry them after two spaces. I considered showing only the shortfall, but that is meaningless on hover when the player can already afford the node. I also considered a worded label, but that would need a new entry in the localised strings, and I would rather not depend on a key that may not exist. Plain figures work in every language.

Take a node costing 5 with 3 Potentiality held. Today the hover tip is just the description, and the refusal is just the localised sentence. Afterwards the tip has a second line reading 3/5, and the refusal ends in 3/5. With 12 held, the hover line reads 12/5, which tells the player the dig is affordable.

A node whose cost is zero has nothing useful to compare, so the helper returns the text untouched and the hover tip stays as it is today. The cost has to be appended after the name substitution, so the figures never pass through string.Format. Locked nodes keep the plain Naodong_Lock tip: they cannot be dug yet, and the price matters once they open. The hover figures are taken when the pointer enters, so a tip left open while Potentiality changes shows the older amount until the next hover; I accept that for a short-lived tip. The tip panel probably grows with its text, but the extra line still has to be checked on screen with a long description.

A test should pin down the hover text for a node that costs something, both below and above the held amount, and the unchanged text for a free node. It should also check that the refusal carries the same pair of figures, and that a locked node's tip gains none. The helper only reads values, so nothing about paying or granting needs to move.

@@ -352,6 +352,10 @@
                 w = string.Format(w, s);
             }
 
+            // The cost goes on its own line, after the name has been filled in, so the figures
+            // never pass through string.Format.
+            w = with_cost(w, "\n");
+
             tips_property_manager.instance.panel_tips(w, gameObject, 0.5f, 0, 0, false);
         }
 
@@ -360,6 +364,21 @@
         {
             tips_property_manager.instance.panel_tips(ReadXml.GetString("Naodong_Lock"), gameObject, 0.5f, 0, 0, false);
         }
+    }
+
+    /// <summary>
+    /// Appends the Potentiality held and the Potentiality this node costs to text; for example,
+    /// holding 3 with a cost of 5 appends "3/5". A node that costs nothing leaves text unchanged.
+    /// </summary>
+    private string with_cost(string text, string separator)
+    {
+        if (need_potentiality <= 0)
+        {
+            return text;
+        }
+
+        // Plain figures need no entry in the localised strings.
+        return text + separator + player_data.Instance.Potentiality + "/" + need_potentiality;
     }
 
     public void OnMouseExit()
@@ -436,7 +455,10 @@
             }
             else
             {
-                TipsManager.instance.AddTips(ReadXml.GetString("Naodong_NotEnoughPotentiality"));
+                // Nothing has been paid in this branch, so the held figure is the one the player
+                // clicked with.
+                string refusal = with_cost(ReadXml.GetString("Naodong_NotEnoughPotentiality"), "  ");
+                TipsManager.instance.AddTips(refusal);
                 guide_manager.InstanceGuideManager.show_tips();
                 // Shakes the Spine child and then slides it back to local zero, so the shake never
                 // leaves it offset.
